The AutoClaimStorage and ChecksumEnabled flags each spell out their whole path and nullable type, and only a comment says the flags must agree. State that rule once in code so they cannot drift apart. Callers should get the same paths and types as today.

AutoClaimStorage and ChecksumEnabled are built the same way. Each getter creates a PropertyPath from _Provider, joins _Path, _Resolver and a wire name, and passes typeof(bool?). Only the wire name differs. The comment in AutoClaimStorage says it is nullable like the other flags in this class, so the convention lives in prose. Someone could write typeof(bool) in one getter and nothing nearby would contradict it, although an absent flag would then no longer be described properly.

I want one private method that takes the wire name and builds the nullable boolean path, with both getters calling it. The reason for bool? then sits beside the only typeof(bool?) these two flags use, and the comment in AutoClaimStorage can go, since the string argument already shows the wire name. A more general helper taking a Type as well would shorten the lines, but each flag would still have to choose its own type, and that is the part that can drift. Moving the helper to a base class would reach well beyond these two flags, so I keep it private here.

The values do not change. Take an instance whose _Path is "defaultConfig". ChecksumEnabled now gives "defaultConfig" followed by _Resolver and "checksumEnabled", typed bool?. Through the helper the same three parts are joined in the same order with the same type. With an empty _Path, AutoClaimStorage gives _Resolver followed by "autoClaimStorage" both before and after. The helper has to be an instance method, because _Provider and _Path must come from the object being navigated, and each access still creates a new PropertyPath.

Both public properties keep their names and return type, so callers need no adjustment. A test should pin the full path of each flag, from an empty parent path and from a nested one, and check that both report bool? rather than bool. The wire names deserve exact comparison, since a typo in a string argument still compiles.

@@ -126,9 +126,7 @@
             /// </summary>
             public PropertyPath AutoClaimStorage {
                 get {
-                    // The wire name is "autoClaimStorage". It is nullable like the other flags in
-                    // this class.
-                    return new PropertyPath(_Provider, _Path + _Resolver + "autoClaimStorage", typeof(bool?));
+                    return FlagPath("autoClaimStorage");
                 }
             }
             /// <summary>
@@ -137,8 +135,17 @@
             /// </summary>
             public PropertyPath ChecksumEnabled {
                 get {
-                    return new PropertyPath(_Provider, _Path + _Resolver + "checksumEnabled", typeof(bool?));
+                    return FlagPath("checksumEnabled");
                 }
+            }
+
+            /// <summary>
+            /// Builds the path of a boolean flag of this class. Every flag is typed bool?, which
+            /// lets the value be absent as well as true or false.
+            /// </summary>
+            /// <param name="wireName">Name of the flag on the wire.</param>
+            private PropertyPath FlagPath(string wireName) {
+                return new PropertyPath(_Provider, _Path + _Resolver + wireName, typeof(bool?));
             }
             #endregion
 
